The climbing chart gets more expensive to refresh the longer a session runs. Every timer tick turns each score into a line point, even through long stretches where the score never moves. It also loads and sets the score picture again when the latest score is still in the same band, and every repaint allocates a fresh copy of all the points. Refresh and repaint should cost much less when the score is steady. The line, marker position, picture bands and recorded scores must stay as they are. The picture needs setting only when the score enters another band.

The chart keeps one score per timer tick, and Ref runs on each tick. The loop in Ref starts at index 0 every time and covers the whole of m_FenShuList, so the number of points handed to the drawing code equals the number of ticks so far. The main form sets MaxTime to 2700 seconds, so at one tick a second a full session ends with about 2700 points.

Most of those points probably say nothing. A score that comes from marking answers moves now and then and otherwise holds still, so the line is a handful of corners joined by long flat stretches. Within a flat stretch, every point between the two ends lies on the straight line between them. GDI+ still has to take each one in as a separate segment of a wide pen stroke.

The tail of Ref has a second cost. It runs five range tests on the latest score and assigns pictureBox1.Image from Properties.Resources on whichever one matches. A generated resource property builds a new Bitmap on each read, so a steady score of 30 decodes the same picture every tick, leaves the previous one for the finalizer and makes the picture box repaint for no visible gain.

The paint handler adds a third. It calls m_Plist.ToArray() before DrawLines, so every repaint allocates an array as long as the session. A repaint can also come from a window being uncovered, with no new score at all. At 2700 points of eight bytes each, that is over 21 KB of garbage per paint.

For the line, I leave out a point when its score equals both the one before it and the one after it. The first and last indexes are always kept. What remains is the two ends of each flat stretch plus every score where something changes. Equal scores give equal heights at a given control size, so the dropped points sit exactly on a horizontal segment that is still drawn. The pen is a plain solid one, with no dash pattern that could depend on the segment count.

Take the scores 0, 10, 10, 10, 10, 20. The present loop adds six points, for indexes 0 to 5. The new one keeps indexes 0, 1, 4 and 5 and passes over 2 and 3. At the width of 778 and the 1000 ms interval given in the loop's comment, Xstep is about 0.288, so the flat part still runs from x of about 0.29 to about 1.15, as it does today.

A longer case shows the gain better. With 601 zeros, the present loop produces 601 points and the new one produces two, at x = 0 and x near 173. The x value still comes from the index and is not accumulated from point to point, so skipping entries shifts nothing. Because the last index is never skipped, x and y leave the loop holding the latest score's position, which the marker needs.

I considered appending only the newest points on each tick and leaving the old ones alone. That breaks down because the list is public and static: the main form clears it, puts back a 0 and refills it from saved lines. A refilled list can be as long as the previous one or longer, so a count is not enough to notice the swap. Resizing or a new timer interval would also make stored points stale. A fresh walk with cheap comparisons needs no such bookkeeping.

Thinning m_FenShuList itself would be worse still. The main form writes every entry of it out, and the position in the list is what gives a score its time. Only the derived points may shrink. The walk is therefore still proportional to the number of scores, but a skipped score costs a few comparisons, where a kept one costs the coordinate arithmetic, a list entry and a drawn segment.

For the picture, I separate choosing the band from loading the image. The band is a small number, m_Band remembers the one on display, and the resource is read only when the number differs. The limits carry over exactly: 59 falls in the lowest band, 60 and 79 in the next, 80 starts the third, 90 the fourth and 95 the top one. Two ticks at 30 load one picture, where today they load two. The field starts at 0, which is no real band, so the first call always sets a picture.

A score that is not a number fails all five tests today and leaves the picture alone. I keep that by giving it band 0 and returning early, without touching m_Band. One difference remains: if other code put its own image into pictureBox1, the next tick would no longer overwrite it while the band holds. I expect nothing does that, but it is worth a search. I also leave the replaced image undisposed, as now, since the first one may belong to the designer.

In the paint handler, DrawLines takes an array in which every element counts, so an oversized buffer is not an option. I keep one array and replace it only when its length differs from m_Plist.Count, then copy the points in. While a flat stretch grows, the number of kept points stays the same and only the last one moves, so those repaints allocate no array. The handler always copies, so there is no flag that could leave an old line on screen.

The marker currently gets Left and then Top, which are two separate moves whenever both change. Setting Location once with the same truncated values puts it in the same place with a single move. The edge cases of the list stay put too. One score still gives one point and therefore no line, two scores always give two points, and an empty list still fails on reading its last element. Scores that differ on every tick gain nothing in the line and pay a comparison or two extra each.

A test should pin down the kept points for a mixed list such as the six scores above, for an all-equal list and for one that changes at every step, along with the marker position in each. It should also check that pictureBox1.Image is the same object after two refreshes within a band and a different one after crossing 60, 80, 90 or 95. Refilling the list with other scores of the same length should move the line. Any existing test that counts points directly would have to be checked against the smaller number.

@@ -1,9 +1,9 @@
 /*
  * Draws a line of score against time inside a user control. The static m_FenShuList holds one
  * score per timer tick. On each tick, Ref calls OnRef so a caller can add scores, then turns the
- * list into screen points, moves the pictureBox2 marker to the last point and picks pictureBox1's
- * image by the latest score. The Paint handler draws the line and a minute ruler along the bottom
- * edge.
+ * list into screen points, leaving out those inside flat stretches, moves the pictureBox2 marker to
+ * the last point and changes pictureBox1's image when the latest score enters another band. The
+ * Paint handler draws the line and a minute ruler along the bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,19 @@
         /// needs because it reads the last element.
         /// </summary>
         public static List<float> m_FenShuList = new List<float>();
+        /// <summary>
+        /// Points of the line on screen: the first, the last and both ends of every flat stretch.
+        /// </summary>
         private List<PointF> m_Plist = new List<PointF>();
+        /// <summary>
+        /// Copy of m_Plist for DrawLines, which draws a whole array. Replaced only when the number
+        /// of points changes.
+        /// </summary>
+        private PointF[] m_LineBuf = new PointF[0];
+        /// <summary>
+        /// Band of the image in pictureBox1, see BandOf. 0 until the first image is set.
+        /// </summary>
+        private int m_Band = 0;
 
         private Pen m_DonePen = new Pen(Color.Red);
         private Pen m_TimePen = new Pen(Color.Blue);
@@ -92,8 +104,18 @@
             if (OnRef != null)
                 OnRef();
 
-            for (int i = 0; i < m_FenShuList.Count; i++)
-            {
+            int last = m_FenShuList.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // A score equal to both neighbours lies on the flat line between them, so its point
+                // would not change the drawing. The last point is always kept for the marker.
+                if (i > 0 && i < last
+                    && m_FenShuList[i] == m_FenShuList[i - 1]
+                    && m_FenShuList[i] == m_FenShuList[i + 1])
+                {
+                    continue;
+                }
+
                 // y counts up from the bottom edge. x is index × Xstep × tick seconds; with a 1000
                 // ms interval and width 778, Xstep is about 0.288, so point 600 lands near x =
                 // 173.
@@ -103,32 +125,11 @@
             }
             // Lifts the marker so its bottom edge sits on the last point.
             y -= pictureBox2.Height;
-            pictureBox2.Left = (int)x;
-            pictureBox2.Top = (int)(y);
+            // Set in one go, so the marker moves once per tick.
+            pictureBox2.Location = new Point((int)x, (int)y);
 
             // 换背景
-            float f = m_FenShuList[m_FenShuList.Count - 1];
-            // Image bands by latest score: below 60, 60–80, 80–90, 90–95, and 95 or more.
-            if (f <60)
-            {
-                pictureBox1.Image = Properties.Resources.Climbing_BK_50;
-            }
-            if (f >= 60 && f < 80)
-            {
-                pictureBox1.Image = Properties.Resources.Climbing_BK_60;
-            }
-            if (f >= 80 && f < 90)
-            {
-                pictureBox1.Image = Properties.Resources.Climbing_BK_80;
-            }
-            if (f >= 90 && f < 95)
-            {
-                pictureBox1.Image = Properties.Resources.Climbing_BK_90;
-            }
-            if (f >= 95)
-            {
-                pictureBox1.Image = Properties.Resources.Climbing_BK_100;
-            }
+            ShowBand(BandOf(m_FenShuList[last]));
         }
         /// <summary>
         /// 画时间刻度
@@ -165,6 +166,53 @@
 
         }
         /// <summary>
+        /// Image bands by score: below 60, 60–80, 80–90, 90–95, and 95 or more. The result is the
+        /// number in the image's name, or 0 when the score is not a number.
+        /// </summary>
+        private static int BandOf(float score)
+        {
+            if (score < 60)
+                return 50;
+            if (score < 80)
+                return 60;
+            if (score < 90)
+                return 80;
+            if (score < 95)
+                return 90;
+            if (score >= 95)
+                return 100;
+            return 0;
+        }
+        /// <summary>
+        /// 换背景
+        /// </summary>
+        private void ShowBand(int band)
+        {
+            // Each read of a resource image builds a new Bitmap, so read one only on a change.
+            if (band == 0 || band == m_Band)
+                return;
+
+            switch (band)
+            {
+                case 50:
+                    pictureBox1.Image = Properties.Resources.Climbing_BK_50;
+                    break;
+                case 60:
+                    pictureBox1.Image = Properties.Resources.Climbing_BK_60;
+                    break;
+                case 80:
+                    pictureBox1.Image = Properties.Resources.Climbing_BK_80;
+                    break;
+                case 90:
+                    pictureBox1.Image = Properties.Resources.Climbing_BK_90;
+                    break;
+                case 100:
+                    pictureBox1.Image = Properties.Resources.Climbing_BK_100;
+                    break;
+            }
+            m_Band = band;
+        }
+        /// <summary>
         /// 画爬坡线
         /// </summary>
         private void UC_Climbing_Paint(object sender, PaintEventArgs e)
@@ -172,8 +220,12 @@
             // DrawLines needs at least two points, so a single score draws no line.
             if (m_Plist.Count >1)
             {
-                PointF[] p = m_Plist.ToArray();
-                e.Graphics.DrawLines(m_DonePen,p);
+                if (m_LineBuf.Length != m_Plist.Count)
+                {
+                    m_LineBuf = new PointF[m_Plist.Count];
+                }
+                m_Plist.CopyTo(m_LineBuf);
+                e.Graphics.DrawLines(m_DonePen,m_LineBuf);
             }
 
             //画时间刻度
